On the character pick screen, the one-second countdown starts over from zero whenever the number of held corners changes. A third player who joins late, or a finger that slips off for a moment, throws away progress that was almost complete. Venues that want a snappier start need an option to keep the bar's current fill and finish from there. The present restart behaviour should stay the default.

Today `EvaluateCountdown` runs on every `OnDown` and `OnUp`. It first kills any tween on the progress image. If at least two items are held, it sets `fillAmount` to 0 and starts a linear one-second `DOFillAmount(1, 1)` that ends in `OnCountdownDone`. If fewer are held, it drains the bar to 0 over 0.3 s with OutExpo. The reset to zero is unconditional, and the comment above it says so. So any change in the count while two or more are held costs all accumulated progress, and this includes going from two to three or from three back to two. A release followed by a quick re-press also starts from zero, even though the drain has only partly emptied the bar.

I want this to be a scene setting, not a hard-coded change, because the restart is deliberate and documented. I'm adding a serialized bool, `_restartCountdownOnChange`, with a default of true. Unity fills a newly added field from its initializer when older scenes deserialize, so existing setups keep their behaviour. When the flag is false, the fill tween starts from whatever `fillAmount` the image holds at that moment. Its duration is the unfilled fraction, `1 - fillAmount`. Because the ease is linear and a full bar takes one second, the bar keeps the same speed and reaches 1 at the moment it would have if no one had changed anything. I considered a separate "resume" tween with a fixed duration, but that would make a nearly full bar crawl. Scaling the duration keeps the motion consistent. When the flag is true, the fill is first reset to 0, so the remaining fraction is 1 and the call is exactly today's `DOFillAmount(1, 1)`.

Take an example where two corners have been held for 0.6 s, so the fill is at 0.6, and a third corner is pressed. With the present lines, or with the flag left at true, the bar jumps to 0 and `OnCountdownDone` fires one second later. With the flag false, the bar stays at 0.6 and completes 0.4 s later. Now take a release at fill 0.6 that is re-pressed mid-drain. With the flag false, the fill resumes from wherever the killed drain left it rather than from 0.

There are a few edge cases. The drain branch does not change, so dropping below two held items still empties the bar. A fill of exactly 1 cannot be reached while input is still subscribed, because completion unsubscribes every item. If it somehow were reached, a zero-length tween would simply complete at once. The comment above the count check has to be reworded, because "every change in the count restarts it from zero" is now only true when the flag is set. Nothing else changes: the sorting, `GetCharacterSelectorItems` and the events raised afterwards all behave as before.

A test should cover both settings. With the flag true, a three-player join after partial progress should still need a full second. With the flag false, the same join should complete after only the remaining fraction. A release and re-press with the flag false should not reset the bar to zero.

@@ -45,6 +45,14 @@
     private List<CharacterSelectorItem> _items;
 
     /// <summary>
+    /// When true, every change in the held count restarts the countdown from zero. When false,
+    /// the bar continues from its current fill, so a late joiner or a briefly released item does
+    /// not throw away progress that has already been made.
+    /// </summary>
+    [SerializeField]
+    private bool _restartCountdownOnChange = true;
+
+    /// <summary>
     /// The sort order for held items is the left column (upper, then lower) before the right
     /// column.
     /// </summary>
@@ -113,12 +121,16 @@
         _progressImage.transform.DOKill();
         _progressImage.DOKill();
 
-        // Three or four held items also start the countdown, and every change in the count
-        // restarts it from zero.
+        // Three or four held items also start the countdown. With _restartCountdownOnChange set,
+        // every change in the count restarts it from zero; otherwise the fill continues from where
+        // it stands and only the remaining part of the one second is spent.
         if (_activeItems.Count >= 2)
         {
-            _progressImage.fillAmount = 0;
-            _progressImage.DOFillAmount(1, 1).SetEase(Ease.Linear).OnComplete(OnCountdownDone);
+            if (_restartCountdownOnChange)
+                _progressImage.fillAmount = 0;
+
+            float remaining = 1 - _progressImage.fillAmount;
+            _progressImage.DOFillAmount(1, remaining).SetEase(Ease.Linear).OnComplete(OnCountdownDone);
         }
         else
         {
